In the starter data file, an attribute that names a model object only works if that object stands earlier in the file. Otherwise the build stops with "no … named …", although the object is defined further down. This dictates the order of the file, and two objects cannot refer to each other. An attribute should also accept an object that is named later. References that resolve today must give the same object. A name that is never defined must still be an error, and the message should also say which attribute of which element wanted it.

The class comment states the rule that causes the problem: a model object is found by its name "among those already known". `Convert` implements exactly that. For a property whose type derives from `Persistent`, it looks up the type name, a colon and the attribute's text in `named`, and it throws as soon as the key is missing. It cannot tell a misspelled name from a name that the file defines a few elements later.

An object only enters `named` in `Fill`, after its own attributes have been set and before its child elements are processed. So the file must be written with every referenced object ahead of the objects that use it. Two objects that refer to each other cannot be expressed at all, because one of them always comes first and its reference fails.

Suppose a `Layout` class has a property `Style` of type `LayoutStyle`, and the file has `<Layout Name="List" Style="Plain">` followed later by `<LayoutStyle Name="Plain">`. Under the present lines `Convert` looks for the key `LayoutStyle:Plain`, finds nothing, and throws "Starter data: no LayoutStyle named Plain". With the new lines the attribute is stored as pending. When `Fill` reaches the style and registers it under the same key, `Style` of the layout is set to that object.

I considered reading the file twice, creating and naming every object first and setting attributes in a second pass. That fits this code badly, because the name is read from the object after its attributes are set, and the same method then goes on into the children. A second pass would have to find each object again for its element, and all property setters would run at a different time than they do now. Keeping the single pass and postponing only the references that cannot be resolved yet leaves everything else in its present order.

The next question is when to set a postponed reference. Doing it all at the end of `Build` would be simple, but `named` overwrites an entry when a second object of the same type has the same name. A reference would then get the last such object in the whole file, however far away it is. Setting the property at the moment a matching object is registered gives the first one named after the attribute. That is the natural counterpart to today's rule, which gives the one named most recently before it.

References that already resolve must not change, so the lookup in `named` still comes first and its result is set immediately. Only a miss is treated differently. If a style `Plain` exists both before and after the layout, the layout gets the earlier one, as it does today.

I keep the lookup inside `Convert` rather than testing for `Persistent` in `Fill` before calling it. The `PFont` conversion stands ahead of the `Persistent` test, and moving that test forward could change the outcome if such a type also derives from `Persistent`. Instead, `Convert` returns null for a model object that is not known yet. `Fill` treats null as "not yet" only when the property's type is a model class, so a null from any other conversion would still be passed to the setter as before.

One case needs care, which is an object that names itself, such as `<LayoutStyle Name="Plain" Parent="Plain">` with no earlier `Plain`. Today it fails, because the attribute is converted before the object is registered. With naive postponing, registering the object would satisfy its own pending reference and create a parent loop of one. `Register` therefore skips a pending reference whose target is the object being registered. The reference goes on waiting, and it either finds a later object of that name or ends as an error.

Longer cycles do become possible: A can name B further down while B names A. For mutual references that is what is wanted. For a property that must form a tree, such as a parent style, the order of the file no longer rules out a loop. I do not check for this, because nothing in this code tells the two kinds of property apart, and the starter data is written by the people who maintain the program.

A name that is never defined must still stop the build, so `Build` checks for pending references after its last element. This moves the error: it now comes after the rest of the file has been processed, and a different mistake further down can be reported first. The exception type stays `IxdevexUserException`. Since the failure is no longer raised at the attribute itself, the message has to say where the reference stands. For the layout above without any style it reads "Starter data: no LayoutStyle named Plain, wanted by Style of <Layout Name="List">". Pending references keep their file order, so the first one in the file is the one reported.

The key is now built in three situations: on registering, on looking up and on matching a pending reference. I put it in one small method so that they cannot drift apart. It still compares the exact type name, so a property declared with a base class does not find an object of a derived class, neither before nor after this change. That is a separate question and I leave it alone.

`Internet.cs` and the generator tests both call `StarterData.Build(domain, ixdevex)`, and that signature does not change. If the starter data builds without error today, every reference in it resolves on first lookup, so the pending list stays empty and the callers get the same objects. The class comment must change, though, because "already known" would no longer be true.

A test should pin down a reference to a later object, two objects that refer to each other, and the choice of the earlier object when the name occurs on both sides. It should also check that a self-reference and an unknown name both fail, with the attribute and the element in the message. How a test can supply its own data still has to be checked, since `Build` only takes the domain and the package. The generator tests probably cover the unchanged case already through their call to `Build`.

@@ -17,7 +17,9 @@
 	/// <para>In the file an element names a class and makes an instance of it, or names a
 	/// property of the object around it: a collection, whose elements are added to it, or an
 	/// owned object, which is filled in place. Attributes set properties: text converts to the
-	/// property's type, and a model object is found by its name among those already known.
+	/// property's type, and a model object is found by its name: the one named last before the
+	/// attribute, or else the first one named after it, which is set when the file reaches it.
+	/// An object never finds itself.
 	/// Text content sets the property "Text". &lt;Class Name="…"&gt; reaches a class of the
 	/// package, whose layouts follow it.</para>
 	/// </summary>
@@ -27,6 +29,42 @@
 
 		private Package package;
 		private Dictionary<string, Persistent> named = new Dictionary<string, Persistent>();
+		// in the order of the file
+		private List<PendingReference> pending = new List<PendingReference>();
+
+		/// <summary>An attribute that names a model object the file has not reached yet.</summary>
+		private class PendingReference
+		{
+			internal readonly Persistent Target;
+			internal readonly PropertyInfo Property;
+			private readonly string name;
+			private readonly XmlElement element;
+
+			internal PendingReference(Persistent target, PropertyInfo property, string name, XmlElement element)
+			{
+				this.Target = target;
+				this.Property = property;
+				this.name = name;
+				this.element = element;
+			}
+
+			internal string Key
+			{
+				get { return ReferenceKey(Property.PropertyType, name); }
+			}
+
+			/// <summary>The missing object, as an error message calls it.</summary>
+			internal string Wanted
+			{
+				get { return Property.PropertyType.Name + " named " + name; }
+			}
+
+			/// <summary>The attribute and its element, as an error message calls them.</summary>
+			internal string Place
+			{
+				get { return string.Format("{0} of <{1} Name=\"{2}\">", Property.Name, element.Name, element.GetAttribute("Name")); }
+			}
+		}
 
 		private StarterData(Package package)
 		{
@@ -46,6 +84,7 @@
 				else
 					data.Fill(element.Name == "Domain" ? (Persistent)domain : package, element);
 			}
+			data.CheckPending();
 		}
 
 		/// <summary>Sets the attributes of the element on the object, then its child elements.</summary>
@@ -61,14 +100,18 @@
 				PropertyInfo property = type.GetProperty(attribute.Name);
 				if (property == null)
 					throw new IxdevexUserException("Starter data: {0} has no property {1}", type.Name, attribute.Name);
-				property.SetValue(target, Convert(attribute.Value, property.PropertyType), null);
+				object value = Convert(attribute.Value, property.PropertyType);
+				if (value == null && typeof(Persistent).IsAssignableFrom(property.PropertyType))
+					pending.Add(new PendingReference(target, property, attribute.Value, element));
+				else
+					property.SetValue(target, value, null);
 			}
 			if (element.HasChildNodes && element.FirstChild is XmlCharacterData && !(element.FirstChild is XmlComment))
 				type.GetProperty("Text").SetValue(target, element.InnerText, null);
 
 			string name = type.GetProperty("Name") == null ? null : type.GetProperty("Name").GetValue(target, null) as string;
 			if (!string.IsNullOrEmpty(name))
-				named[type.Name + ":" + name] = target;
+				Register(name, target);
 
 			foreach (XmlElement child in ChildElements(element))
 			{
@@ -102,6 +145,36 @@
 			}
 		}
 
+		/// <summary>Makes the object known by its name and sets it where an attribute waits for
+		/// it. An attribute of the object itself goes on waiting.</summary>
+		private void Register(string name, Persistent item)
+		{
+			string key = ReferenceKey(item.GetType(), name);
+			named[key] = item;
+
+			List<PendingReference> waiting = new List<PendingReference>();
+			foreach (PendingReference reference in pending)
+			{
+				if (reference.Key == key && !object.ReferenceEquals(reference.Target, item))
+					reference.Property.SetValue(reference.Target, item, null);
+				else
+					waiting.Add(reference);
+			}
+			pending = waiting;
+		}
+
+		/// <summary>Reports the first attribute whose object was never named.</summary>
+		private void CheckPending()
+		{
+			if (pending.Count > 0)
+				throw new IxdevexUserException("Starter data: no {0}, wanted by {1}", pending[0].Wanted, pending[0].Place);
+		}
+
+		private static string ReferenceKey(Type type, string name)
+		{
+			return type.Name + ":" + name;
+		}
+
 		private static Type ClassType(string className)
 		{
 			Type type = typeof(Persistent).Assembly.GetType("Ixdevex." + className);
@@ -122,8 +195,8 @@
 			if (typeof(Persistent).IsAssignableFrom(type))
 			{
 				Persistent found;
-				if (!named.TryGetValue(type.Name + ":" + text, out found))
-					throw new IxdevexUserException("Starter data: no {0} named {1}", type.Name, text);
+				// null when not known yet: the attribute then waits for the object
+				named.TryGetValue(ReferenceKey(type, text), out found);
 				return found;
 			}
 			if (type.IsEnum)
